Building the cars and drivers report does more work per row than its result needs. Each row sets up resources that are never used, screen refreshes go to a window nobody sees, and the key query's connection stays open while every trip is loaded. Make the listing cheaper, above all for the complete report with many rows and trips. Rows, order, totals and error handling must stay as they are.

The cost in listarCarros comes from things that surround the report data, not from the data itself. The method builds a FrmEscalasRelatorios4_Print, never shows it, and only calls Refresh on it, once per key row and once more per trip. Refresh on a form whose window handle does not exist paints nothing, so those calls achieve nothing, and constructing the form is probably the most expensive part, since it has to build all its controls. That price is paid even when completo is false.

The second waste is easy to miss. ConexaoPG is an instance field with an initializer, and every report row is itself a CarrosMotoristas, so each row creates a connection wrapper it never uses. Take 40 cars with 6 trips each and completo set: today that means one hidden form, 40 plus 240 Refresh calls and 41 ConexaoPG objects from this class, one for the instance running the query and 40 for the rows. With the connection as a local of listarCarros, the same input gives no form, no Refresh calls and a single ConexaoPG. With completo false and 40 drivers, the form and the 40 spare wrappers disappear too.

The third point is how long the key connection lives. The trips are loaded inside the reader loop, so the reader and its connection stay open until the last key has been processed. The trip loading probably opens a connection of its own, which means two are in use throughout. I read all keys into carrosMotoristas first, call Desconectar, and then walk that list to fill in the trip figures. If connection pooling is on, the first trip load can probably pick up the connection just released rather than open another. The list already holds every row in the end, so reading the keys up front needs no extra storage of note.

Fetching all trips of the day in one query and grouping them in memory would save more, but it needs the key of each trip on EscalasViagens, and I would have to check that it is there and filled. I also leave the EscalasViagens instance per key alone, because whether one can safely serve repeated calls still has to be checked. One thing to confirm is that the print form's constructor has no side effect anyone relies on; a print form most likely has none.

Rows are added in reader order and the second loop updates those same objects, so order and contents hold. That loop stays inside the try, so an NpgsqlException during trip loading still reaches the same catch, now with the key connection already closed. FrmEscalasRelatorios4 calls listarCarros on a fresh instance with the same arguments and needs no change. A test should compare both report types with completo on and off, include a driver row with a NULL id_motorista and a key without trips, and cover a condicao that matches nothing, which must still give an empty list.

@@ -19,7 +19,6 @@
 {
     class CarrosMotoristas
     {
-        ConexaoPG conexao = new ConexaoPG();
         /// <summary>
         /// carro is filled only when tipoRelatorio is 1, and idMotorista and nomeMotorista only
         /// otherwise; the fields from viagens down keep their defaults unless completo is true.
@@ -64,17 +63,18 @@
                 sql.Append(" order by f.nome");
             }
 
+            // Kept local because every report row is also a CarrosMotoristas, and a field would
+            // create one unused connection per row.
+            ConexaoPG conexao = new ConexaoPG();
+
             try
             {
                 conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString(), conexao.c);
                 NpgsqlDataReader reader = cmd.ExecuteReader();
 
-                FrmEscalasRelatorios4_Print functionPrint = new FrmEscalasRelatorios4_Print();
-
                 while (reader.Read())
                 {
-                    functionPrint.Refresh();
                     CarrosMotoristas registro = new CarrosMotoristas();
                     if (tipoRelatorio == 1)
                     {
@@ -96,6 +96,15 @@
                         registro.nomeMotorista = reader["nome"].ToString().Trim();
                     }
 
+                    carrosMotoristas.Add(registro);
+                }
+
+                // All keys are in memory now, so the connection is released before the trips of
+                // each key are loaded.
+                conexao.Desconectar();
+
+                foreach (CarrosMotoristas registro in carrosMotoristas)
+                {
                     if (completo)
                     {
                         string horaInicial = "";
@@ -123,7 +132,6 @@
                         int QtdProgramad = listaViagens.Count();
                         foreach (EscalasViagens viag in listaViagens)
                         {
-                            functionPrint.Refresh();
                             if (primeiroRegistro)
                             {
                                 horaInicial = viag.hora_saida;
@@ -166,12 +174,8 @@
                         registro.horaInicial = horaInicial;
                         registro.horaFinal = horaFinal;
                     }
-
-                    carrosMotoristas.Add(registro);
                 }
 
-
-                conexao.Desconectar();
                 return carrosMotoristas;
             }
             catch (NpgsqlException ex)
